A quick fling or a jump in scroll position can carry the content past several cells in one scroll change. Today the grid recycles only one item per change, so gaps or wrong entries can remain visible until more scroll events arrive. The grid should catch up fully on every change, however far it moved.

OnValueChange compares the new normalized value with the previous one. On a rise it calls Refresh("last") once, and on a fall it calls Refresh("first") once. Each Refresh call moves at most one item: "first" moves the head of allItem to the tail while the last item is above or left of the mark, and "last" moves the tail to the head while the last item has fallen past the mark. The header comment states this as the design. The pool only stays coherent if each scroll change moves the content less than one cell step.

Take a vertical grid with cell 100 and spacing 10, so the step is 110. If one change moves the content 330, three items should wrap. Today only one does. Two cell slots at the trailing edge show nothing, or keep items that were never recycled, until later events happen to arrive. If the drag ends there, the gap stays.

The fix is to keep calling Refresh in the same direction until a call moves nothing. That converges to the same state that several small scroll steps would reach. I could change Refresh to report whether it moved an item, but that touches both of its branches. Every move already changes allItem[0].dataIndex by exactly one: in "first", the old head is removed and the next index becomes the head; in "last", the inserted head takes firstIndex - 1. So OnValueChange can note allItem[0].dataIndex before each call and stop once it stays the same. Refresh stays untouched.

The loop must end, and it does. Each move shifts that index by one in a single direction. Refresh's own guards, lastIndex < dataCount - 1 and firstIndex > 0, stop it at the ends of the data. Both branches test the same item against the same mark, so a loop cannot flip direction inside one change. In the example above, a 330 move now gives three moves and one last call that moves nothing. A change within one cell behaves as before. Refresh already indexes allItem[0], so an empty pool behaves no differently than it does now. The header comment and the comment in OnValueChange need updating, since they say at most one item moves.

A test should set normalizedPosition so the content jumps several cells at once. It should then check that the items' data indices form one contiguous run and that their positions are one step apart.

@@ -2,8 +2,9 @@
  * Lets a few pooled item objects show a long data list inside a scroll view by reusing them.
  * GridInit sizes the content for the data count, GridAddItem places items one cell step apart in
  * ascending index order, and GridStart(true) fixes a world-space mark past the viewport edge and
- * turns recycling on. After that, each scroll change moves at most one item from one end of
- * allItem to the other and gives it the next or previous data index through TTGridItem.Refresh.
+ * turns recycling on. After that, each scroll change moves items one at a time from one end of
+ * allItem to the other, as many as the scroll distance needs, and gives each the next or previous
+ * data index through TTGridItem.Refresh.
  * The other Grid methods resize, redraw or rebuild the pool after the data changes.
  */
 using System.Collections.Generic;
@@ -53,15 +54,27 @@
             tempDelta = v.y;
         else
             tempDelta = 1.0f - v.x;
-        // A rising value moves the last item to the front; a falling one moves the first item to
-        // the end; an unchanged value does nothing.
+        // A rising value moves last items to the front; a falling one moves first items to the
+        // end; an unchanged value does nothing. A fast scroll can pass several cells in one
+        // change, so items keep moving until a call moves nothing, which shows as allItem[0]
+        // keeping its data index.
         if (tempDelta - delta > 0)
         {
-            Refresh("last");
+            int firstIndex;
+            do
+            {
+                firstIndex = allItem[0].dataIndex;
+                Refresh("last");
+            } while (allItem[0].dataIndex != firstIndex);
         }
         else if (tempDelta - delta < 0)
         {
-            Refresh("first");
+            int firstIndex;
+            do
+            {
+                firstIndex = allItem[0].dataIndex;
+                Refresh("first");
+            } while (allItem[0].dataIndex != firstIndex);
         }
         delta = tempDelta;
     }
